In a labeled switch only the small switch at the end of the row reacts to touch. The text beside it fills the rest of the width, yet tapping it does nothing, although it looks like part of the same control. Let a page choose that a tap on the text toggles the switch, with exactly the same effect as toggling the switch itself, including the command. A switch that is not available must not be toggled this way either. Pages that do not ask for this must keep behaving as they do today.

The control puts a Label and a Switch side by side in a horizontal StackLayout. The label is created with HorizontalOptions set to FillAndExpand, so it takes all the width the switch leaves over, but it only gets bindings for its text and style. Nothing on it listens for touch. The largest part of the row is therefore dead, and the user has to hit the small target at the end.

A page cannot repair this cleanly from outside. The label is a local variable in the constructor, so there is nothing to attach a gesture to short of digging through Content. A gesture on the whole control would have to set IsToggled itself, and the header comment says what that means: only toggles that did not start from IsToggled reach SwitchToggledCommand. The switch would move and the command would stay silent, which is not what a user's tap should do.

That points at the right route. The tap should flip the inner switch, not the IsToggled property. Outside a push from OnIsToggledChanged the _isSyncingSwitch flag is false, so a change made directly on the inner switch comes back through OnSwitchToggled like one made by the user's finger. IsToggled is brought in step, and the command runs with the new value if CanExecute agrees. I don't need a second copy of that logic, and the two ways of toggling cannot drift apart later.

Take a row with IsToggled false and IsAvailable true. Under the present lines a tap on the text leaves it at false and no command runs. With the option on, OnLabelTapped sets the inner switch to true, IsToggled follows to true, and SwitchToggledCommand receives true. Another tap on the text takes the same path with false.

Now take the same row with IsAvailable false. The binding disables only the switch; the label stays enabled and would still deliver taps. Setting IsToggled on a disabled switch from code is not blocked by its disabled state, so without a check the tap would turn an unavailable row on. The tap handler therefore returns early when IsAvailable is false, the value stays false and no command runs. The comment in the constructor says IsAvailable affects only the switch, so it should also mention that the tap has its own check.

The behaviour has to be opt-in. I know of a notification template that derives from this class and binds the text, the state, the availability and the command to its view model. It should get what it gets today, so the new IsLabelTappable property defaults to false. A page or a derived template can set it or bind it like the other properties here.

I considered keeping a tap recognizer on the label permanently and testing the option inside the handler. That is shorter, but a recognizer can claim the touch even when its handler does nothing, and such rows probably sit in lists where the surrounding item may want the tap. So the recognizer is on the label only while the option is true. The property's changed callback adds it on true and removes it on false, and since that callback runs only when the value really changes, it cannot be added twice.

Putting the recognizer on the StackLayout instead would make the padding around the text react too. The switch is a child of that layout, though, and whether a touch on a child also reaches a gesture on its parent differs between platforms. If it did, one touch on the switch would toggle twice and end where it began. The label and the switch do not overlap, so a recognizer on the label avoids that question. The price is that the target is only as tall as the label, which is centred vertically, but it still covers the full width up to the switch.

The changed callback needs the label, so it becomes a field. I create it, along with the recognizer, in field initializers and not in the constructor body. C# runs those before the base constructor, and an application-wide style can probably apply its setters while the base constructor is still running. A page author may well want this option on everywhere through such a style, and then the callback must find both objects. The label keeps the same layout values it has now, and its two bindings stay in the constructor because they need the control as their source.

The Tapped event is an EventHandler, so the handler takes EventArgs and the file needs the System namespace. Passing a Command to the recognizer would avoid the import, but an event handler matches how the switch's own Toggled event is handled here, and it keeps the word command for the one the page supplies.

No new state is required beyond that. The tap handler must not set _isSyncingSwitch, since that would suppress precisely the update and the command we want. It is worth a comment, because someone may otherwise see the direct assignment to the inner switch and wrap it in the flag for symmetry with OnIsToggledChanged.

Tests should pin down that the label has no gesture recognizer by default, that turning the option on gives it exactly one, and that turning it off again removes it. With the option on, a simulated tap should flip IsToggled and run the command once with the new value, and with IsAvailable false it should do neither. A command whose CanExecute returns false should be skipped after a tap while IsToggled still changes, as happens for the switch itself. How the touch target feels inside a scrolling list still has to be checked on devices.

@@ -2,8 +2,10 @@
  * Keeps a labeled switch and the IsToggled property in step in both directions. A value set on
  * IsToggled reaches the inner switch through OnIsToggledChanged, and a toggle of the inner switch
  * comes back through OnSwitchToggled. The _isSyncingSwitch flag shared by the two handlers lets
- * only toggles that did not start from IsToggled reach SwitchToggledCommand.
+ * only toggles that did not start from IsToggled reach SwitchToggledCommand. A tap on the label,
+ * when IsLabelTappable allows it, flips the inner switch and so counts as a toggle by the user.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,10 +27,25 @@
 
         public static readonly BindableProperty IsAvailableProperty = BindableProperty.Create(nameof(IsAvailable), typeof(bool), typeof(LabeledSwitch), true);
 
+        /// <summary>
+        /// False by default, so the text leaves taps to the surrounding views unless a page opts in.
+        /// </summary>
+        public static readonly BindableProperty IsLabelTappableProperty = BindableProperty.Create(nameof(IsLabelTappable), typeof(bool), typeof(LabeledSwitch), false, propertyChanged: OnIsLabelTappableChanged);
+
         public static readonly BindableProperty SwitchToggledCommandProperty = BindableProperty.Create(nameof(SwitchToggledCommand), typeof(ICommand), typeof(LabeledSwitch));
 
         public static readonly BindableProperty LabelStyleProperty = BindableProperty.Create(nameof(LabelStyle), typeof(Style), typeof(LabeledSwitch), null);
 
+        // The label and its recognizer are created here and not in the constructor, so
+        // OnIsLabelTappableChanged finds them even if a style sets IsLabelTappable while the base
+        // constructor is still running.
+        private readonly Label _label = new Label
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        private readonly TapGestureRecognizer _labelTapRecognizer = new TapGestureRecognizer();
         private readonly Switch _switch;
         /// <summary>
         /// True only while OnIsToggledChanged pushes a value into _switch, so the Toggled event
@@ -57,6 +74,16 @@
             set => SetValue(IsAvailableProperty, value);
         }
 
+        /// <summary>
+        /// While true a tap on the text toggles the switch, with the same effect as a toggle of the
+        /// switch itself. Taps are ignored while IsAvailable is false.
+        /// </summary>
+        public bool IsLabelTappable
+        {
+            get => (bool)GetValue(IsLabelTappableProperty);
+            set => SetValue(IsLabelTappableProperty, value);
+        }
+
         public ICommand SwitchToggledCommand
         {
             get => (ICommand)GetValue(SwitchToggledCommandProperty);
@@ -71,17 +98,12 @@
 
         public LabeledSwitch()
         {
-            var label = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+            _label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             // StyleProperty here is the inherited VisualElement one, so LabelStyle styles the
             // label; IsEnabledProperty below works the same way, so IsAvailable enables or
-            // disables only the switch.
-            label.SetBinding(StyleProperty, new Binding(nameof(LabelStyle), source: this));
+            // disables only the switch, and OnLabelTapped has to check IsAvailable itself.
+            _label.SetBinding(StyleProperty, new Binding(nameof(LabelStyle), source: this));
+            _labelTapRecognizer.Tapped += OnLabelTapped;
 
             _switch = new Switch
             {
@@ -94,7 +116,7 @@
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { label, _switch }
+                Children = { _label, _switch }
             };
         }
 
@@ -136,5 +158,32 @@
                 SwitchToggledCommand.Execute(e.Value);
             }
         }
+
+        private static void OnIsLabelTappableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var labeledSwitch = (LabeledSwitch)bindable;
+            // The recognizer is attached only while it is wanted, because even an idle one could
+            // keep taps on the text from reaching the surrounding views.
+            if ((bool)newValue)
+            {
+                labeledSwitch._label.GestureRecognizers.Add(labeledSwitch._labelTapRecognizer);
+            }
+            else
+            {
+                labeledSwitch._label.GestureRecognizers.Remove(labeledSwitch._labelTapRecognizer);
+            }
+        }
+
+        private void OnLabelTapped(object sender, EventArgs e)
+        {
+            if (!IsAvailable)
+            {
+                return;
+            }
+
+            // Flips the switch and not IsToggled, without setting _isSyncingSwitch, so that
+            // OnSwitchToggled updates IsToggled and runs SwitchToggledCommand.
+            _switch.IsToggled = !_switch.IsToggled;
+        }
     }
 }
